On the beacon-match top panel, capture fill and team points jump whenever new server values arrive. A beacon that changes hands flips colour and fill in a single frame, and a large gain in points simply replaces one number with another, so players easily miss what happened. Both should move smoothly to the new value and settle on exactly the figure shown today, in well under a second for ordinary changes. A contested beacon should visibly drain before filling for the other side. A freshly opened panel must start on the true values, and beacon ownership must still change immediately.

The panel is a direct mirror of server state. For a beacon with state, the fill is the magnitude of state.points over pointsCapacity, and the side is decided by whether state.points is above zero. Team points are read from beaconRushGameState, picked by the local team and cast to int. Nothing remembers what was shown a moment ago, so every change appears in full the first time it is read.

That is correct but hard to read. The worst case is a beacon swinging from one team to the other, because two things change together: the length of the fill and the side it belongs to. With a capacity of 60, points going from -18 to 12 turn a fill of 0.3 for Team B into 0.2 for Team A at once. A player glancing at the panel sees a slightly shorter bar in another colour and no hint of the direction of travel.

What is missing is a memory of the shown value and a rule for moving it. I want one rule for both figures, so I plan a small easing helper that takes the previous shown value, the target and a distance at which it lands on the target. The previous value is nullable, and null means there is nothing to move from, so the target comes back unchanged.

For the rule itself I prefer closing a fixed share of the gap over moving at constant speed. A constant speed quick enough for a full swing would swallow the small steps, and one gentle enough for small steps would leave the panel far behind after a large one. With an exponential approach the delay barely depends on the size of the gap. Deriving the share from elapsed time through Mathf.Exp also keeps the pace the same at different frame rates.

I set the rate at 10 per second, which removes about 63% of a gap in a tenth of a second and about 95% in three tenths. That is long enough to notice and short enough that the panel stays trustworthy. I use the unscaled delta time because these figures describe the server's state, and slowing or pausing local time should not hold them back.

An exponential approach never quite arrives, hence the landing distance. For the fill, 0.001 is too small to see. For team points I use 0.5: without it, a rising score would sit one below the real number for a while because of the int cast. It also means that a gain of half a point or less is shown immediately, which suits a score that creeps up, while larger gains roll.

The sign is the important detail for beacons. If I eased the magnitude alone and kept taking the side from state.points, the colour would still flip at once and the bar would shrink from 0.3 to 0.2 in the wrong team's colour. So I ease the signed fill and derive both the magnitude and the side from the eased number. The bar then has to pass through zero, which is the drain and refill a player expects.

Take that swing at 60 frames per second. Today the first read of 12 gives 0.2 for Team A. With easing, each frame closes about 15.4% of the gap, so the first step goes from -0.3 to about -0.223, still Team B. The sixth step reaches about 0.016 and the side becomes Team A. From there it climbs and lands on exactly 0.2, the same result as now.

For the score, suppose Team A goes from 100 to 150 in one update. Today the number reads 150 straight away. With easing, the first frame at the same rate holds about 107.7 and shows 107, and the value lands on 150 after 28 frames, a little under half a second. A move from 100 to 100.4 is within the landing distance and behaves as it does today.

I keep the shown scores per Team A and Team B, not as mine and the enemy's. The choice between them depends on myTeam, and if that ever differed between two calls, values stored by role would roll towards each other for no reason. Stored by team, they simply swap sides. The signed beacon fill has the same property, since its sign refers to Team A and Team B and is compared with unionTeam only afterwards.

The remembered values must not outlive the panel they describe. CloseTopPanel already drops the panel reference inside its null check, so that is the natural place to forget them. The next panel then finds null scores and no beacon fills, and its first figures are the exact ones. A beacon without state needs the same care: its fill is forgotten, so when state arrives it starts on the real value and does not glide from an old one.

Beacon fills need a key, and I use the beacon's ServerEntity, which the loop already holds. If an entity were destroyed and reused as another beacon while the panel is open, the new one would glide briefly from the old fill. Beacons probably last the whole match, and the worst outcome is a fraction of a second of movement, so I accept that and rely on clearing at close.

Ownership stays immediate. It comes from state.owner, a discrete fact that players act on, and delaying it would be misleading. The marker can therefore change slightly before the fill finishes, which reads naturally as the bar catching up. Mech counts, match time and the contest countdown also stay direct, since they are counts or clocks and easing them would only make them wrong. The constructor keeps its two parameters, so the execution pipeline in CcgNetworkGame builds the system as before.

Tests should pin down a few behaviours. The first values after opening equal the server's, both for a new panel and after a close and reopen. A changed target is approached without overshoot and is eventually matched exactly. A sign change reports the old side until the fill crosses zero. A beacon that loses and regains its state starts exact. A score change of half a point or less is never delayed. The easing reads Unity's clock, so these checks probably need to run in play mode over real frames.

@@ -4,7 +4,9 @@
  * other state. While active, it pushes beacon capture state, per-team mech counts, match time,
  * team points and the contest-zone countdown into the panel. CreateTopPanel must run before any
  * update helper, because they all write through _beaconsMatchInfoTopPanel. TearDown and
- * MatchComplete both close the panel.
+ * MatchComplete both close the panel. Beacon capture fill and team points are eased towards the
+ * server values over several frames; everything else is pushed as it is. Closing the panel forgets
+ * the eased values, so the next panel starts on the exact ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
     public class BeaconsTopHudSystem : IExecuteSystem, ITearDownSystem, IMatchCompleteSystem
     {
         /// <summary>
+        /// How fast shown values close in on the server values, per second. At 10, about 63% of a
+        /// gap is gone after 0.1 seconds and about 95% after 0.3 seconds.
+        /// </summary>
+        private const float EasingRate = 10f;
+        /// <summary>
+        /// Remaining fill gap at which a beacon lands on its exact fill; too small to be seen.
+        /// </summary>
+        private const float BeaconFillSnapDistance = 0.001f;
+        /// <summary>
+        /// Remaining gap at which team points land on their exact value. Points are truncated to
+        /// int for display, so without it a rising score would linger one below the real number.
+        /// </summary>
+        private const float TeamPointsSnapDistance = 0.5f;
+
+        /// <summary>
+        /// Signed fill currently shown for each beacon: positive for Team A, negative for Team B.
+        /// A beacon without an entry starts on its exact fill.
+        /// </summary>
+        private readonly Dictionary<ServerEntity, float> _shownBeaconFills = new Dictionary<ServerEntity, float>();
+        /// <summary>
+        /// Team A points currently shown, before truncation; null until a panel has shown any.
+        /// </summary>
+        private float? _shownTeamAPoints;
+        /// <summary>
+        /// Team B points currently shown, before truncation; null until a panel has shown any.
+        /// </summary>
+        private float? _shownTeamBPoints;
+
+        /// <summary>
         /// Actor ids that UpdateMechPlayersStats has sent to the panel; compared with _cachedIdList
         /// to find rows to remove.
         /// </summary>
@@ -162,6 +193,12 @@
             {
                 _beaconsMatchInfoTopPanel.Close();
                 _beaconsMatchInfoTopPanel = null;
+
+                // The eased values belong to the closed panel. Without them the next panel starts
+                // on the exact server values and does not glide from old ones.
+                _shownBeaconFills.Clear();
+                _shownTeamAPoints = null;
+                _shownTeamBPoints = null;
             }
         }
 
@@ -195,15 +232,20 @@
 
         private void UpdateHpTeam(Team myTeam, ServerEntity game)
         {
+            // Shown points are kept per team, not as mine and enemy, so they stay right whichever
+            // team the local player is on.
+            var teamAPoints = EaseTowards(
+                _shownTeamAPoints, game.beaconRushGameState.teamAPoints, TeamPointsSnapDistance);
+            var teamBPoints = EaseTowards(
+                _shownTeamBPoints, game.beaconRushGameState.teamBPoints, TeamPointsSnapDistance);
+
+            _shownTeamAPoints = teamAPoints;
+            _shownTeamBPoints = teamBPoints;
+
             // Points are picked by the local team: Team A reads teamAPoints, and any other team
             // reads teamBPoints. The enemy gets the opposite value, and both are truncated to int.
-            var myTeamPoints = myTeam == Team.A
-                ? game.beaconRushGameState.teamAPoints
-                : game.beaconRushGameState.teamBPoints;
-
-            var enemyTeamPoints = myTeam == Team.A
-                ? game.beaconRushGameState.teamBPoints
-                : game.beaconRushGameState.teamAPoints;
+            var myTeamPoints = myTeam == Team.A ? teamAPoints : teamBPoints;
+            var enemyTeamPoints = myTeam == Team.A ? teamBPoints : teamAPoints;
 
             _beaconsMatchInfoTopPanel.SetEnemyCurrentTeamHp((int) enemyTeamPoints);
             _beaconsMatchInfoTopPanel.SetUnionCurrentTeamHp((int) myTeamPoints);
@@ -228,14 +270,17 @@
                 {
                     var state = beaconEntity.beaconState;
 
-                    // Points are signed, so their magnitude over capacity gives the fill, e.g. -30
-                    // of 60 gives 0.5.
-                    capturePercent = Mathf.Abs(state.points / beaconDescriptionEntity.beaconDescription.pointsCapacity);
-
-                    // Positive points count as progress for Team A, and zero or negative points as
-                    // Team B. The result is then mapped to Union or Enemy relative to the local
-                    // team.
-                    progressOwnership = (state.points > 0 ? Team.A : Team.B) == unionTeam
+                    // Points are signed, and the fill keeps that sign while it is eased. The
+                    // magnitude is what gets shown, e.g. -30 of 60 settles at -0.5 and gives 0.5.
+                    var signedFill = state.points / beaconDescriptionEntity.beaconDescription.pointsCapacity;
+                    var shownFill = EaseBeaconFill(beaconEntity, signedFill);
+                    capturePercent = Mathf.Abs(shownFill);
+
+                    // A positive fill counts as progress for Team A, and a zero or negative fill as
+                    // Team B. The side follows the eased fill, so a beacon changing hands drains to
+                    // zero before it fills for the other team. The result is then mapped to Union
+                    // or Enemy relative to the local team.
+                    progressOwnership = (shownFill > 0 ? Team.A : Team.B) == unionTeam
                         ? Union.Union
                         : Union.Enemy;
 
@@ -252,6 +297,12 @@
 
                     isDisabled = false;
                 }
+                else
+                {
+                    // With no state there is nothing to ease from; once state arrives, the beacon
+                    // starts on its exact fill.
+                    _shownBeaconFills.Remove(beaconEntity);
+                }
 
                 // The display name comes from the server beacon entity with the same id, while
                 // capacity comes from the meta description.
@@ -308,6 +359,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown fill of one beacon towards signedFill, remembers it and returns it.
+        /// </summary>
+        private float EaseBeaconFill(ServerEntity beaconEntity, float signedFill)
+        {
+            var previousFill = _shownBeaconFills.TryGetValue(beaconEntity, out var fill)
+                ? fill
+                : (float?) null;
+
+            var shownFill = EaseTowards(previousFill, signedFill, BeaconFillSnapDistance);
+            _shownBeaconFills[beaconEntity] = shownFill;
+
+            return shownFill;
+        }
+
+        /// <summary>
+        /// Returns the next value to show on the way from shown to target. Without a shown value
+        /// the target is returned as it is.
+        /// </summary>
+        private static float EaseTowards(float? shown, float target, float snapDistance)
+        {
+            if (!shown.HasValue)
+                return target;
+
+            // The share of the gap closed depends on the elapsed time, so the pace is the same at
+            // any frame rate. Unscaled time is used because the server values do not follow the
+            // local time scale.
+            var step = 1f - Mathf.Exp(-EasingRate * Time.unscaledDeltaTime);
+            var next = Mathf.Lerp(shown.Value, target, step);
+
+            return Mathf.Abs(target - next) <= snapDistance ? target : next;
+        }
+
         private static bool IsCorrectTeam(Team value)
         {
             return value == Team.A || value == Team.B;
